The level overview pan runs at a flat 3 units per second, so its length grows with the level: 12 units take about 4 seconds, 60 units about 20. It also leaves the top at once and stops dead at the bottom, so the player hardly sees where the level ends. Rest the camera at the top for half a second, let the slide start and stop gently, and keep the slide to 8 seconds at most on tall levels. A tap or drag must cut the overview short at any point, including the rest, and a level with nothing to scroll must get no added wait.

The overview lifts the camera by `DistanceAllowedToMove` and then lowers it by `OVERVIEW_SPEED * Time.deltaTime` each frame until it is no longer above `targetPosition`. The pace, the target height and the skip flag are the only things the loop knows about. It has no notion of how long the whole pan lasts or how far along it is, and all three complaints come from that: nothing can bound the duration, nothing can ease the ends, and there is no natural place for a rest at the top.

A 12-unit level shows the pacing at its best: 12 / 3 is 4 seconds, which is reasonable. A 60-unit level takes 20 seconds at the same speed, and the player must either sit through it or skip it. In both cases the first step down happens before the first yield, so the top of the level is never shown standing still.

The fix is to drive the camera from elapsed time instead of from its own position. I work out the slide time up front as the smaller of distance / 3 and 8 seconds, add the half-second rest, and place the camera each frame from the elapsed time. Levels up to 24 units keep an average of 3 units per second; beyond that the slide speeds up just enough to fit into 8 seconds.

For the easing I use `Mathf.SmoothStep` on the progress of the slide. It clamps its input, which makes the rest at the top fall out of the same formula: during the first half second the progress is negative, the result is 0, and `Vector3.Lerp` returns the top position. One loop therefore covers both phases, and one check of `_hasTappedOrDragged` lets the player skip either of them.

With 12 units, the new overview lasts 4.5 seconds. After 1.5 seconds the slide is a quarter done in time, SmoothStep gives 0.15625, and the camera is 1.875 units down, where today it is 4.5 units down. After 2.5 seconds it is exactly halfway, at 6 units. With 60 units the overview lasts 8.5 seconds instead of 20. The slide then averages 7.5 units per second and peaks at one and a half times that, 11.25, in the middle.

DOTween is already used for the part after a skip, so a single eased tween for the whole slide is the obvious alternative. I decide against it because the slide has to be interruptible: I would need to keep the tween, poll it next to the input flag and kill it before starting the quick one. I also do not want to move the rest into a nested routine, since whether that is waited for depends on how the base command drives `Run`. A plain loop with two small helper methods avoids both questions.

The level with nothing to scroll needs care, because a naive rest would make it wait half a second for no reason. At distance 0 the slide time is 0, so I set the whole overview time to 0 and the loop body never runs, just as the present condition is false from the start. A negative distance gives a negative slide time and takes the same path, and the final write to `targetPosition` puts the camera back. This also keeps the division by the slide time away from zero.

The loop condition has to be about time, not height. If it still compared `position.y` with the target, a rounding error of the last digit above the target could keep it spinning forever. With time it always ends once the clock advances. Such a remainder could at most trigger a quick tween of practically no length, and the final assignment clears it. The overshoot goes away too: today a step of 0.09 units over 12 units ends 0.06 below the target and is held there across a yield, while the new position never passes the target.

Pausing behaves as before during the slide. The elapsed time grows by `Time.deltaTime`, so a zero time scale freezes both the rest and the slide. The skip keeps its formula of remaining distance over 36 units per second, so skipping 12 units during the rest takes a third of a second. Its comment speaks of twelve times the normal speed, though, and on a tall level the slide no longer has that normal speed, so I state the 36 directly. The comment about overshoot at the final snap also becomes false and needs new wording, as does the file's description of the pan.

`StartLevelCommand` yields on this command before it goes on, so it sees the change only as a different wait: half a second longer up to 24 units, and shorter than today once the distance passes 25.5. One more difference is that the camera is now placed at an absolute position each frame, so anything else that nudges it during the overview would be overwritten. The scroll model is held in its waiting state at that time, so probably nothing does, but a camera shake at level start is worth checking for.

Tests should pin the timing with a controlled clock: 12 units finish after 4.5 seconds and stand at 6 units after 2.5, and 60 units finish after 8.5. The camera should not have moved at 0.4 seconds, and a tap at that moment should lead straight into the quick return. Distance 0 should reach the end without the extra wait, a zero time scale should hold the camera still, and the camera should never drop below its target.

@@ -1,8 +1,9 @@
 /*
  * Plays the level overview camera pan. The camera is moved up by the distance the level scroll
- * allows, then slides back down to its start position, and a tap or drag speeds up the rest. The
- * scroll model is held in WaitingForOverviewToFinish during the pan and restored at the end. The
- * routine does not finish while the time scale is zero.
+ * allows, rests there for a moment, then eases back down to its start position. The slide takes
+ * a limited time however tall the level is, and a tap or drag at any point speeds up what is
+ * left. The scroll model is held in WaitingForOverviewToFinish during the pan and restored at
+ * the end. The routine does not finish while the time scale is zero.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,7 +15,12 @@
 {
 	public class ShowLevelOverviewCommand : AsyncCommand
 	{
+		// Average speed of the slide, in units per second, as long as MAX_SLIDE_TIME allows it.
 		const float OVERVIEW_SPEED = 3f;
+		// Seconds the camera rests at the top before the slide starts.
+		const float TOP_HOLD_TIME = 0.5f;
+		// Longest slide in seconds. Levels taller than 3 × 8 = 24 units slide faster to fit.
+		const float MAX_SLIDE_TIME = 8f;
 		const float QUICK_OVERVIEW_COEFFICIENT = 12;
 		const float MAX_WAIT_TIME = 3f;
 
@@ -42,14 +48,22 @@
 			var targetPosition = cameraTransform.position;
 			// The target is the camera's current position, so the pan starts above it by
 			// DistanceAllowedToMove.
-			cameraTransform.position += Vector3.up * _levelScrollEngine.DistanceAllowedToMove;
+			var scrollDistance = _levelScrollEngine.DistanceAllowedToMove;
+			cameraTransform.position += Vector3.up * scrollDistance;
+			var topPosition = cameraTransform.position;
 
-			// The camera slides at 3 units per second of scaled time, so a 12-unit distance takes
-			// about 4 s without input.
-			while (cameraTransform.position.y > targetPosition.y &&
+			// The rest at the top and the slide both run on scaled time. A 12-unit distance takes
+			// 0.5 s + 4 s without input. A level with nothing to scroll skips the loop, and with
+			// it the rest at the top.
+			var slideTime = GetSlideTime(scrollDistance);
+			var overviewTime = slideTime > 0f ? TOP_HOLD_TIME + slideTime : 0f;
+			var elapsedTime = 0f;
+			while (elapsedTime < overviewTime &&
 				   !_hasTappedOrDragged)
 			{
-				cameraTransform.Translate(Vector3.down * OVERVIEW_SPEED * Time.deltaTime);
+				elapsedTime += Time.deltaTime;
+				var slideProgress = (elapsedTime - TOP_HOLD_TIME) / slideTime;
+				cameraTransform.position = GetSlidePosition(topPosition, targetPosition, slideProgress);
 				yield return null;
 			}
 
@@ -57,8 +71,8 @@
 			_gameplayInputEngine.DragSignal.RemoveListener(HandleDrag);
 			skipDialogRoot.Hide();
 
-			// After a skip, a tween covers the rest at twelve times the normal speed, capped at 3
-			// s. For 9 units left, that is 9 / (3 × 12) = 0.25 s.
+			// After a skip, a tween covers the rest at 3 × 12 = 36 units per second, whatever speed
+			// the slide had, and takes 3 s at most. For 9 units left, that is 9 / 36 = 0.25 s.
 			if (cameraTransform.position.y > targetPosition.y)
 			{
 				var quickLeftOverviewTime = (cameraTransform.position.y - targetPosition.y) / (OVERVIEW_SPEED * QUICK_OVERVIEW_COEFFICIENT);
@@ -80,10 +94,24 @@
 				yield return null;
 			}
 
-			// Snapping to the target removes any overshoot below it left by the last per-frame
-			// step of the slide loop.
+			// Snapping to the target clears any rounding left by the slide, and puts the camera
+			// back if there was no room to pan.
 			cameraTransform.position = targetPosition;
 			_levelScrollModel.state = oldLevelScrollState;
+		}
+
+		// Seconds the slide takes for the given distance, without the rest at the top.
+		static float GetSlideTime(float distance)
+		{
+			return Mathf.Min(distance / OVERVIEW_SPEED, MAX_SLIDE_TIME);
+		}
+
+		// Eases from the top to the target as progress goes from 0 to 1. SmoothStep clamps the
+		// progress, so a negative value, as during the rest, keeps the camera at the top.
+		static Vector3 GetSlidePosition(Vector3 topPosition, Vector3 targetPosition, float progress)
+		{
+			var easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+			return Vector3.Lerp(topPosition, targetPosition, easedProgress);
 		}
 
 		void HandleTap(Vector2 position)
